Clicking a row in our list pages does not leave it selected. The highlight disappears as soon as the pointer leaves the row, because mouseout restores the colour saved on hover. The text colour set by the click stays, though. After a few clicks the grid holds several rows with changed text and normal backgrounds, and none of them looks selected. The gridview and datalist handlers behave the same way.

A clicked row should stay highlighted after the pointer leaves it, and only one row should be selected at a time. Clicking another row should return the previous one to its original background and text colours.

Today both handlers attach three inline scripts to each data row. The mouseover script copies the row's inline background into a page-wide variable, currentcolor, and paints the hover colour. The mouseout script puts currentcolor back. The click script paints the same hover colour, sets the text colour to 'buttontext' and sets the cursor. The existing comment already admits the flaw: mouseout always restores the saved colour, so the click highlight lasts only while the pointer stays on the row. Nothing ever undoes the text colour, so every clicked row keeps it.

Take a row whose inline background is 'white'. Under the present scripts, hovering sets currentcolor to 'white' and paints '#E0EEF5'. Clicking keeps '#E0EEF5' and sets the text to 'buttontext'. Moving away sets the background back to 'white' while the text stays 'buttontext'. Clicking a second row does the same, and the first row keeps its changed text forever.

The click needs to be remembered somewhere the mouseout script can check. The row also needs to keep its own original colours, so they survive while another row is hovered. A single global like currentcolor cannot do this: once the pointer moves to another row, the value belongs to that row. I therefore store the original colours on the row element itself, as savedcolor and savedforecolor. Each is captured only the first time, so a second hover over an already highlighted row does not overwrite the real colour with the highlight.

The last clicked row goes into window.selectedrow. Mouseout restores savedcolor only when the row is not the selected one. A click first restores the previous selected row's background and text colour, then marks and paints the new row. The same row then reads as follows: hover saves 'white' and paints '#E0EEF5'. Clicking makes it the selected row. Mouseout leaves '#E0EEF5' in place. Clicking a second row sets the first one back to 'white' with its original text colour.

I could have tracked selection on the server, since GridView has SelectedIndex. That needs a postback per click, and these handlers are plainly client-side cosmetics, so I keep everything in the inline scripts. I also considered keeping the selection per table rather than per page. The DataList renders its items differently from GridView rows depending on layout, so a parentNode lookup would not mean the same thing in both handlers. A page-wide selection matches how currentcolor already behaves, and it keeps the two handlers identical.

The two handlers carried the same three strings copied by hand. This fix makes them longer and more fragile, so I move them into private constants shared by both methods. That keeps the gridview and datalist behaviour from drifting apart. The constants are private, so derived pages see no new names. The existing fontWeight resets, the hover colour, 'buttontext' and the cursor setting are kept as they are. The method summaries and the comment about the click colour are updated, since their present wording becomes false.

Edge cases: a row clicked without a prior mouseover, as with touch input, still captures its colours in the click script before painting. Clicking the already selected row does nothing to it beyond repainting. Restoring a previous row always has a savedforecolor, because that row was clicked. A test, most likely a rendering test, should pin down a few things. Data rows must get the three shared scripts, with header and footer rows getting none. The mouseout script must refer to window.selectedrow. In a browser, one clicked row must keep '#E0EEF5' after mouseout, and clicking another row must return the first to its saved background and text colour.

@@ -9,6 +9,18 @@
 /// </summary>
 public abstract class GridViewPageBase : System.Web.UI.Page
 {
+    // Row highlight scripts shared by the gridview and datalist handlers. Each row keeps the inline
+    // colours it had before it was first hovered or clicked, and window.selectedrow holds the row
+    // clicked last, so its highlight survives mouseout until another row is clicked.
+    private const string RowMouseOverScript =
+        "if(this.savedcolor===undefined)this.savedcolor=this.style.backgroundColor;this.style.backgroundColor='#E0EEF5',this.style.fontWeight='';";
+    private const string RowMouseOutScript =
+        "if(window.selectedrow!==this)this.style.backgroundColor=this.savedcolor;this.style.fontWeight='';";
+    private const string RowClickScript =
+        "var prev=window.selectedrow;if(prev&&prev!==this){prev.style.backgroundColor=prev.savedcolor;prev.style.color=prev.savedforecolor;}" +
+        "if(this.savedcolor===undefined)this.savedcolor=this.style.backgroundColor;if(this.savedforecolor===undefined)this.savedforecolor=this.style.color;" +
+        "window.selectedrow=this;this.style.backgroundColor='#E0EEF5'; this.style.color='buttontext';this.style.cursor='default';";
+
     /// <summary>
     /// Use this method to get the DataSource for the gridview.
     /// </summary>
@@ -21,7 +33,8 @@
 
     /// <summary>
     /// A default implementation that handles the RowDataBound event
-    /// by setting the gridview's cell padding.
+    /// by setting the gridview's cell padding and attaching the row hover and
+    /// click-to-select scripts.
     /// </summary>
     protected virtual void GridView_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -32,19 +45,19 @@
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             //Add more attributes
-            e.Row.Attributes["onmouseover"] = "currentcolor=this.style.backgroundColor;this.style.backgroundColor='#E0EEF5',this.style.fontWeight='';";
-            // currentcolor is a page-wide script variable set on mouseover, so mouseout restores
-            // the colour the row had before hovering.
-            e.Row.Attributes["onmouseout"] = "this.style.backgroundColor=currentcolor,this.style.fontWeight='';";
-            // Clicking sets the highlight but mouseout still restores the saved colour, so the
-            // click colour only lasts while the pointer stays on the row.
-            e.Row.Attributes["onclick"] = "this.style.backgroundColor='#E0EEF5'; this.style.color='buttontext';this.style.cursor='default';";
+            e.Row.Attributes["onmouseover"] = RowMouseOverScript;
+            // Mouseout restores the row's own saved colour unless the row is the selected one.
+            e.Row.Attributes["onmouseout"] = RowMouseOutScript;
+            // Clicking selects the row and keeps it highlighted; the previously selected row gets
+            // its saved background and text colour back.
+            e.Row.Attributes["onclick"] = RowClickScript;
         }
     }
 
     /// <summary>
     /// A default implementation that handles the DataList ItemDataBound event
-    /// by setting the data-list cell padding.
+    /// by setting the data-list cell padding and attaching the same hover and
+    /// click-to-select scripts as the gridview rows.
     /// </summary>
     protected virtual void DataList_ItemDataBound(object sender, DataListItemEventArgs e)
     {
@@ -56,9 +69,9 @@
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             //Add more attributes
-            e.Item.Attributes["onmouseover"] = "currentcolor=this.style.backgroundColor;this.style.backgroundColor='#E0EEF5',this.style.fontWeight='';";
-            e.Item.Attributes["onmouseout"] = "this.style.backgroundColor=currentcolor,this.style.fontWeight='';";
-            e.Item.Attributes["onclick"] = "this.style.backgroundColor='#E0EEF5'; this.style.color='buttontext';this.style.cursor='default';";
+            e.Item.Attributes["onmouseover"] = RowMouseOverScript;
+            e.Item.Attributes["onmouseout"] = RowMouseOutScript;
+            e.Item.Attributes["onclick"] = RowClickScript;
         }
     }
 }
